The cost tests leave several parts of the aggregation unpinned. Nothing checks that amounts from one day add up before the busiest day is chosen. Nothing checks that a monthly overview still drops entries from before its start when they fall in the same month as the range start. Nothing checks what happens one day past the daily threshold, or with a threshold other than 31. The archive test also never checks the open-range overview's granularity, busiest day or buckets. These gaps should be covered so a regression in bucketing or range filtering fails a test.

The file exercises `CostAggregator.Aggregate` through a few scenarios. There is one end-to-end load from a swept archive. There is a daily range with entries on and just past its edges. There is a monthly open range compared with a 31-day range. There is an unpriced model next to an empty input. Each one pins a handful of properties of the overview. Several behaviours the aggregator clearly has are left unchecked, and a regression in any of them would pass today.

The first gap is same-day summation. Every hand-built test puts at most one entry on a given day, apart from the unpriced test. In that test the unpriced entry adds nothing, so it cannot show that costs are summed per day. The archive test has the two Opus response lines on one day, but they are priced once as a single message, so that does not count either. An aggregator that picked the busiest day by its single largest entry would pass everything here. A case with two entries of 3 three days ago and one entry of 5 two days ago separates the two readings. Summed per day, three days ago holds 6 and wins. Taken per entry, two days ago wins with 5.

The same case covers model merging and ordering across days. Opus at 3 and 5 should become one `NamedCost("Opus 4.6", 8m)`. Sonnet at 3 and 1 should become `NamedCost("Sonnet 4.5", 4m)`. The archive test already relies on `Models[0]` being the most expensive model, so asserting the full ordered list is a sharper form of a fact the file already depends on. The total is 12, with 3 active days. With the range starting six days back, the bucket for three days ago is index 3, holding 6 with two models in it. Tokens should come to `TokenTotals(40, 4, 8, 28)`. Each of the four entries carries `TokenUsage(10, 1, 2, 3, 4)`, and the unpriced test already shows the last two usage fields folding into `CacheWrite` (14 for two entries). The first test shows the third total takes cached reads.

The second gap is monthly filtering. The only monthly case uses an open start, which is replaced by the earliest entry, so nothing can ever fall before it. A bounded monthly range starting mid-month is different. Its first bucket begins on the first of the month, as the open-range test shows with 31 January giving a 1 January bucket. An entry from earlier in that month lands inside the bucket's month but outside the range. If the aggregator filtered by bucket instead of by range, that entry would leak in. I pin this with entries on 10 and 20 January, 15 February, and 5 and 25 March, over a range from 15 January to 20 March. The expected buckets start 1 January, 1 February and 1 March and hold 2, 4 and 8. The total is 14 and the busiest day is 5 March. The 1 from 10 January and the 16 from 25 March must both be absent.

The third gap is the threshold boundary. The file shows that exactly 31 days with a threshold of 31 stays daily, but never tests 32 days. Adding a range from 28 February to 31 March to the existing monthly test covers this. That is 1 day of February plus 31 of March, so 32 days, and it should flip to monthly. The entries from that test fit neatly. 31 January falls outside and drops. March holds 2 + 3 = 5, so the buckets start 1 February and 1 March with totals 0 and 5. This also checks again that a month with no entries keeps its zero bucket inside a bounded range.

The threshold is a parameter, yet every call passes 31, so a constant hard-coded inside the aggregator would go unnoticed. Using the new monthly test's entries with a threshold of 7 gives two more checks. From 1 to 7 March should stay daily with seven buckets and a total of 8. From 1 to 8 March should become monthly with a single bucket starting 1 March and the same total of 8.

The archive test computes an open-range overview, `all`, but only checks its total and top model. From the data it sets up, more follows. The earliest entry is 60 days back, so the range after substitution is 61 days. That exceeds 31, so `all.Granularity` must be monthly. The busiest day is 60 days ago with 10.000005, and three distinct days carry spend, so `ActiveDays` is 3. For the 30-day `month` overview, granularity must be daily with 30 buckets, the last one starting today. The bucket two days back is `Buckets[^3]` and must hold 7.50, which ties the busiest-day claim to the bucket contents.

The range-edge test checks bucket totals and the first bucket's start, but not the last. Its edges are asymmetric, nine and five days ago. Asserting that `Buckets[^1].Start` is five days ago catches an off-by-one at the end of the range. Asserting that the first bucket has a single model and that two days are active rounds out the picture without loosening anything.

For the calendar tests I want a short way to build an entry on a fixed date. The monthly test already has a local `At` for exactly this. Rather than copy it into a second test, I lift it to a class-level `On(DateOnly, decimal)` beside `Entry`, with the same source, project, model and usage. The existing test then calls it. The entries it builds are identical, so its assertions are unchanged. I chose a new name rather than keeping `At`, so the day-relative `Entry` and the date-fixed helper read differently at a glance.

I considered adding these checks to the existing tests instead of writing new ones. The 32-day and archive-overview checks fit naturally into tests that already build the right data. The per-day summation and the mid-month monthly filtering need their own data, and mixing that data into existing tests would blur what those tests are about. So those two become new facts.

Some checks are too uncertain and I stay away from them. I don't assert what `Sources` holds beyond names, because I don't know its element type or its ordering rule. The archive test's order of Claude Code then Codex would fit either alphabetical order or descending cost. I also leave out whether an unpriced-only day counts as active. Every new assertion follows from behaviour the file already demonstrates: month-start buckets, inclusive range edges, descending models, token folding and zero buckets.

The header comment lists what the tests check, so it has to grow. It now mentions per-day summation, the one-past-threshold case, a caller-chosen threshold, and monthly ranges that start mid-month. Everything else in the file keeps its meaning. No existing assertion is dropped or relaxed, and the only changes to existing lines are the helper rename and the comment.

@@ -3,7 +3,8 @@
  * entries for both agents from a swept archive through ArchiveCostSource, then aggregates them
  * over an open range and over the last 30 days. The other tests pass hand-built CostEntry values
  * straight to CostAggregator.Aggregate to check the range edges, the switch from daily to monthly
- * buckets, unpriced models and an empty input.
+ * buckets on both sides of the threshold and for a threshold other than 31, monthly ranges that
+ * start mid-month, amounts summed per day and per model, unpriced models and an empty input.
  */
 using Bravibex.Domain;
 using Bravibex.Infrastructure.Cost;
@@ -21,6 +22,13 @@
     /// </summary>
     static CostEntry Entry(int daysAgo, decimal? cost, string model = "Opus 4.6", string source = "Claude Code", long input = 10) =>
         new(Today.AddDays(-daysAgo), source, "web-shop", model, new TokenUsage(input, 1, 2, 3, 4), cost is null ? null : new Money(cost.Value));
+
+    /// <summary>
+    /// Builds one Codex entry for the api project on a fixed calendar day, for the tests that
+    /// depend on where months begin and end.
+    /// </summary>
+    static CostEntry On(DateOnly day, decimal cost) =>
+        new(day, "Codex", "api", "GPT 5", new TokenUsage(1, 0, 0, 0, 0), new Money(cost));
 
     [Fact]
     public async Task Cost_sources_over_both_agents_give_total_top_model_and_busiest_day_and_a_range_drops_older_sessions()
@@ -51,6 +59,10 @@
         // 666_667 output tokens at 15 per million come to 10.000005.
         Assert.Equal(19.525005m, all.Total.Amount);
         Assert.Equal(new NamedCost("Sonnet 4.5", 10.000005m), all.Models[0]);
+        // The open range starts 60 days back, 61 days in all, which is past the threshold of 31.
+        Assert.Equal(Granularity.Monthly, all.Granularity);
+        Assert.Equal(Today.AddDays(-60), all.BusiestDay);
+        Assert.Equal(3, all.ActiveDays);
         // The 30-day range drops the session from 60 days ago, which leaves 7.50 + 2.025.
         Assert.Equal(9.525m, month.Total.Amount);
         Assert.Equal("Opus 4.6", month.Models[0].Name);
@@ -61,6 +73,11 @@
         // The 1_800_000 input tokens are 1M from Opus plus the 800k uncached Codex tokens. Output
         // is 100k from each agent, and the 200k cached Codex tokens fill the third total.
         Assert.Equal(new TokenTotals(1_800_000, 200_000, 200_000, 0), month.Tokens);
+        // Thirty days are within the threshold, so each gets a bucket and the last one is today.
+        Assert.Equal(Granularity.Daily, month.Granularity);
+        Assert.Equal(30, month.Buckets.Count);
+        Assert.Equal(Today, month.Buckets[^1].Start);
+        Assert.Equal(7.50m, month.Buckets[^3].Total);
     }
 
     [Fact]
@@ -78,19 +95,23 @@
         Assert.Equal([2m, 0m, 0m, 0m, 4m], overview.Buckets.Select(b => b.Total));
         Assert.Empty(overview.Buckets[1].Models);
         Assert.Equal(Today.AddDays(-9), overview.Buckets[0].Start);
+        Assert.Equal(Today.AddDays(-5), overview.Buckets[^1].Start);
+        Assert.Single(overview.Buckets[0].Models);
+        Assert.Equal(2, overview.ActiveDays);
     }
 
     [Fact]
     public void A_range_longer_than_the_threshold_is_monthly_and_the_open_range_starts_at_the_earliest_entry()
     {
         var first = new DateOnly(2026, 1, 31);
-        CostEntry At(DateOnly day, decimal cost) => new(day, "Codex", "api", "GPT 5", new TokenUsage(1, 0, 0, 0, 0), new Money(cost));
-        var entries = new[] { At(first, 1m), At(new DateOnly(2026, 3, 2), 2m), At(new DateOnly(2026, 3, 30), 3m) };
+        var entries = new[] { On(first, 1m), On(new DateOnly(2026, 3, 2), 2m), On(new DateOnly(2026, 3, 30), 3m) };
 
         // The open start is replaced by the earliest entry, 31 January, so the buckets begin with
         // January.
         var open = CostAggregator.Aggregate(entries, new DateRange(DateOnly.MinValue, new DateOnly(2026, 3, 31)), 31);
         var thirtyOne = CostAggregator.Aggregate(entries, new DateRange(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31)), 31);
+        // 28 February to 31 March is 32 days, one past the threshold.
+        var thirtyTwo = CostAggregator.Aggregate(entries, new DateRange(new DateOnly(2026, 2, 28), new DateOnly(2026, 3, 31)), 31);
 
         Assert.Equal(Granularity.Monthly, open.Granularity);
         Assert.Equal([new DateOnly(2026, 1, 1), new DateOnly(2026, 2, 1), new DateOnly(2026, 3, 1)], open.Buckets.Select(b => b.Start));
@@ -99,6 +120,59 @@
         // 1 to 31 March is exactly 31 days, equal to the threshold, so the range stays daily.
         Assert.Equal(Granularity.Daily, thirtyOne.Granularity);
         Assert.Equal(31, thirtyOne.Buckets.Count);
+        // One day more makes it monthly. The entry from 31 January now falls outside the range.
+        Assert.Equal(Granularity.Monthly, thirtyTwo.Granularity);
+        Assert.Equal([new DateOnly(2026, 2, 1), new DateOnly(2026, 3, 1)], thirtyTwo.Buckets.Select(b => b.Start));
+        Assert.Equal([0m, 5m], thirtyTwo.Buckets.Select(b => b.Total));
+    }
+
+    [Fact]
+    public void A_monthly_range_still_drops_entries_outside_its_edges_and_the_threshold_is_the_callers_choice()
+    {
+        var entries = new[]
+        {
+            On(new DateOnly(2026, 1, 10), 1m), On(new DateOnly(2026, 1, 20), 2m), On(new DateOnly(2026, 2, 15), 4m),
+            On(new DateOnly(2026, 3, 5), 8m), On(new DateOnly(2026, 3, 25), 16m),
+        };
+
+        // 15 January to 20 March is monthly. The buckets start on the first of each month, but the
+        // entries from 10 January and 25 March lie outside the range and add nothing.
+        var monthly = CostAggregator.Aggregate(entries, new DateRange(new DateOnly(2026, 1, 15), new DateOnly(2026, 3, 20)), 31);
+        // With a threshold of 7, seven days stay daily and eight days become monthly.
+        var week = CostAggregator.Aggregate(entries, new DateRange(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 7)), 7);
+        var eightDays = CostAggregator.Aggregate(entries, new DateRange(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 8)), 7);
+
+        Assert.Equal(Granularity.Monthly, monthly.Granularity);
+        Assert.Equal([new DateOnly(2026, 1, 1), new DateOnly(2026, 2, 1), new DateOnly(2026, 3, 1)], monthly.Buckets.Select(b => b.Start));
+        Assert.Equal([2m, 4m, 8m], monthly.Buckets.Select(b => b.Total));
+        Assert.Equal(14m, monthly.Total.Amount);
+        Assert.Equal(new DateOnly(2026, 3, 5), monthly.BusiestDay);
+        Assert.Equal(3, monthly.ActiveDays);
+        Assert.Equal(Granularity.Daily, week.Granularity);
+        Assert.Equal(7, week.Buckets.Count);
+        Assert.Equal(8m, week.Total.Amount);
+        Assert.Equal(Granularity.Monthly, eightDays.Granularity);
+        Assert.Equal([new DateOnly(2026, 3, 1)], eightDays.Buckets.Select(b => b.Start));
+        Assert.Equal(8m, eightDays.Total.Amount);
+    }
+
+    [Fact]
+    public void Entries_on_one_day_add_up_for_the_busiest_day_and_a_model_adds_up_across_days()
+    {
+        // Three days ago holds 3 + 3 = 6, more than the single 5 two days ago.
+        var entries = new[] { Entry(3, 3m), Entry(3, 3m, "Sonnet 4.5"), Entry(2, 5m), Entry(1, 1m, "Sonnet 4.5") };
+
+        var overview = CostAggregator.Aggregate(entries, new DateRange(Today.AddDays(-6), Today), 31);
+
+        Assert.Equal(12m, overview.Total.Amount);
+        Assert.Equal(Today.AddDays(-3), overview.BusiestDay);
+        Assert.Equal(3, overview.ActiveDays);
+        // Opus adds up to 3 + 5 = 8 and Sonnet to 3 + 1 = 4, the costlier model first.
+        Assert.Equal([new NamedCost("Opus 4.6", 8m), new NamedCost("Sonnet 4.5", 4m)], overview.Models);
+        // The range starts six days back, so three days ago is the fourth bucket.
+        Assert.Equal(6m, overview.Buckets[3].Total);
+        Assert.Equal(2, overview.Buckets[3].Models.Count());
+        Assert.Equal(new TokenTotals(40, 4, 8, 28), overview.Tokens);
     }
 
     [Fact]
